On the camera page, picking a channel in the channel list starts that channel's stream and switches the view to it. If starting the stream or getting its address fails, or an error occurs, the old stream keeps playing, but the list still shows the channel that failed. The user then sees a name that does not match the picture. The list can also be changed again while a switch is still in progress. After a failed switch, the list should go back to the channel that is really on screen, and it should not accept a new choice until the current switch has finished.

When a channel is picked, `cmbChannels_SelectedIndexChanged` reads the picked `ChannelModel` and turns on the `Loading` indicator. It then asks `App.Api.StartCameraStream` to start that camera. Only if that returns true does it ask `GetStreamUrl` for the address, and it calls `ShowStream` only when the address is not empty. The doc comment says so: the page keeps the old stream when either step fails. The gap is in the picker. Nothing ever touches `cmbChannels` after a failure, so its `SelectedItem` stays on the channel that could not be shown.

Take a device with channels A and B. The page opens on the map's stream, and the user picks A, which succeeds, so A is shown and selected. The user then picks B, and `StartCameraStream(B.CamID)` returns false. Today the web view still plays A while the picker says B. Picking B again does nothing, because a picker only raises `SelectedIndexChanged` when the selection really changes. The user has to go through another channel to retry. After the change, the failed attempt puts the picker back on A. The label then matches the picture, and picking B again is a real change that retries the switch.

The same thing happens when `GetStreamUrl` returns an empty string and when an exception reaches the catch. Each case leaves the view untouched. To cover all three in one place, I keep a local flag, `lSwitched`, that only becomes true right after `ShowStream` has run with the new address. The `finally` block already runs on every path to switch off `Loading`, so it is the natural place to check the flag and restore the picker when the switch did not happen.

To know what to restore, the page has to remember which channel is on screen. I add a field, `mShownChannel`, and set it next to `ShowStream` on success. It starts as null, because the page opens on the URL it was given by the device list and that URL is not tied to any entry in the picker. If the very first pick fails, restoring to null sets the picker back to no selection. That is accurate: the map's stream is still showing and none of the listed channels is. For a picker bound through `ItemsSource`, setting `SelectedItem` to null results in index -1, which is fine.

Setting `SelectedItem` from code raises `SelectedIndexChanged` again, and that would start the old channel's stream a second time. A second start is wasted work and could itself fail and bounce the selection around. So the restore runs inside a small helper, `RestoreShownChannel`, which sets a `mRestoringSelection` flag around the assignment and clears it in a `finally`. The handler returns at once while that flag is set. When restoring to null, the existing null check would already stop the handler, but the flag keeps the A case quiet too.

I considered comparing the picked channel with `mShownChannel` and skipping when they are equal. The picker never reports a change to the item it already holds, and the restore path is covered by the flag, so the comparison would guard nothing. I leave it out.

The second problem is overlap. The handler is `async void`, and while it awaits the server the picker stays live. A user who picks B and then quickly picks C starts two switches. Whichever finishes last wins the web view, and the restore logic would work from a `mShownChannel` that is changing under it. The simplest fix fits the page as it is. The page already shows `Loading` for the duration, so I also set `cmbChannels.IsEnabled` to false when the indicator goes on and back to true in the same `finally`. A queue or cancellation of the older request would be heavier than a single picker needs.

Order inside the `finally` matters a little. I re-enable the picker before restoring. Setting `SelectedItem` does not depend on `IsEnabled`, and this way the list is usable again however the switch ended. `ShowStream` only assigns two properties on `webCamera`, so setting `mShownChannel` after it cannot leave the field pointing at a channel that is not displayed. I update the doc comment on the handler so it also says that a failed switch puts the list back and that the list is locked while a switch runs.

Nothing outside the page changes. The constructor still takes the URL, and the device list still opens the page with `PushModalAsync(new CameraWebPage(lUrl))`. `LoadPage` still fills the picker from `App.Api.SelectedDevice.Camera.Channels` without selecting anything. The messages passed to `ErrorHandler` stay word for word. The only new behaviour a caller or user can see is the picker's selection and its enabled state.

A test should pin down several things. A failing `StartCameraStream` after a successful switch to A leaves `cmbChannels.SelectedItem` equal to A and the stream on A's address. An empty URL from `GetStreamUrl` does the same. A failure on the first pick leaves `SelectedIndex` at -1. The restore must not call `StartCameraStream` again for A. The test should also check that `IsEnabled` is false while the start call is pending and true once it completes, whatever the outcome.

@@ -8,6 +8,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CameraWebPage : ContentPage
     {
+        /// <summary>
+        /// The channel whose stream is on screen, once one has been picked; null while the
+        /// stream the page was opened with is still shown.
+        /// </summary>
+        ChannelModel mShownChannel;
+        bool mRestoringSelection;
+
         public CameraWebPage(string Url)
         {
             InitializeComponent();
@@ -61,21 +68,29 @@
         /// <summary>
         /// The chosen channel's stream is started first; its URL is asked for only once the
         /// server has started it, and the page keeps the old stream when either step fails.
+        /// A failed switch puts the channel list back on the channel still shown, and the
+        /// list cannot be changed while a switch is in progress.
         /// </summary>
         async void cmbChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChannelModel lChannel = cmbChannels.SelectedItem as ChannelModel;
             string lUrl;
-            if (lChannel == null)
+            bool lSwitched = false;
+            if (lChannel == null || mRestoringSelection)
                 return;
             try
             {
                 Loading.IsRunning = true;
+                cmbChannels.IsEnabled = false;
                 if (await App.Api.StartCameraStream(lChannel.CamID))
                 {
                     lUrl = await App.Api.GetStreamUrl(lChannel.CamID);
                     if (!string.IsNullOrEmpty(lUrl))
+                    {
                         ShowStream(lUrl);
+                        mShownChannel = lChannel;
+                        lSwitched = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,6 +100,26 @@
             finally
             {
                 Loading.IsRunning = false;
+                cmbChannels.IsEnabled = true;
+                if (!lSwitched)
+                    RestoreShownChannel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel list back on the channel that is actually on screen, without
+        /// starting its stream again; with no channel picked yet the list is left empty.
+        /// </summary>
+        void RestoreShownChannel()
+        {
+            mRestoringSelection = true;
+            try
+            {
+                cmbChannels.SelectedItem = mShownChannel;
+            }
+            finally
+            {
+                mRestoringSelection = false;
             }
         }
     }
